Numbers in our XML are not read under one set of rules. Whole-number attributes and long child values are parsed with the device's culture, while the other numeric readers use the invariant culture, so a negative value can be lost on some devices. Decimal readers can also return infinity or NaN instead of the caller's default.

Make every numeric XML reader give the same result on every device. Any decimal that is too large for its type or is not finite should count as a bad number and give the default. Ordinary values, defaults and signatures must stay as they are.

Five of the numeric XML readers each carry their own parse call, and the calls do not agree. IntAttribute uses the two-argument int.TryParse and ChildLongValue uses the two-argument long.TryParse, and both of those forms take their format from the current culture. FloatAttribute, IntValue and DoubleValue all pass CultureInfo.InvariantCulture. So whether a number depends on the device is decided by which reader the caller happens to pick, although the XML text is the same everywhere.

For whole numbers the part of the culture that matters is the sign. NumberStyles.Integer, which the short overloads use implicitly, allows surrounding white space and a leading sign but no group separators, so plain digits read alike in any culture. A negative number is another matter, because the sign is compared with the culture's NegativeSign. Where that is not the ASCII hyphen, a runtime may refuse "-5", although some newer ones are lenient about dash-like signs.

The failure is quiet. Nothing throws: the reader hands back def, as it would for a missing attribute. Suppose the current culture has "~" as its NegativeSign and an attribute holds "-5" with a default of 0. Today IntAttribute gives 0, while IntValue on an element holding the same text gives -5. With the invariant culture in both, each gives -5.

The decimals disagree in a different way. FloatValue calls DoubleValue and casts, so text such as "1e39" is a perfectly good double that becomes infinity when narrowed. Its comment says as much. FloatAttribute goes through float.TryParse instead, where overflow is either a failure or an infinity depending on the runtime. The word "NaN" parses successfully in both. The readers take a default for bad numbers, and an infinite size or position is not something a caller can sensibly use.

The smallest repair would be to add the style and culture arguments to the two short calls. That would settle the sign, but it would leave five separate parse expressions that must be kept in step by hand, and it would do nothing about infinity. The comments that contrast one reader with another, "unlike IntValue", show how that arrangement has already drifted. I prefer to put the rules in one place and let the readers only say where the text comes from.

So there are four private helpers, ParseInt, ParseLong, ParseDouble and ParseFloat, each taking the text and a default. TryParse accepts null text and returns false for it, which means a missing attribute or child needs no branch of its own. IntAttribute and FloatAttribute can pass the result of the StringAttribute form without a default, and ChildLongValue can ask ChildStringValue for the text with null as its default. I rely on both of those giving null when the node is absent, which is worth confirming before relying on it.

A generic parser with a delegate for the type would save one or two bodies, but it would hide the difference that matters: integers need a range check that TryParse already does, while decimals need a finiteness check afterwards. Four short methods are easier to read, and they keep the existing shape of an out variable followed by a conditional.

ParseDouble first returns def if the parse fails, then returns def if the value is NaN or infinite. That second test covers the words "NaN" and "Infinity" as well as runtimes that turn an overflowing double into infinity. For "1e400" the outcome is then def on either kind of runtime, which is the same-on-every-device promise applied to size rather than to sign.

ParseFloat calls ParseDouble, narrows, and checks for infinity again, because a finite double can still be too large for a float. With a default of 2, an element holding "1e39" gives infinity from FloatValue today and 2 afterwards. An element holding "1.5" gives 1.5 both before and after. Going through double keeps FloatValue's ordinary results exactly as they are, since that is the route it already takes.

FloatAttribute does change route, from float.TryParse to a double that is narrowed. On a runtime that parses floats directly, text with a very long tail of digits could in theory round differently in the last bit. I accept that, because it makes the attribute and element readers agree with each other, and hand-written values such as "0.25" are not affected.

The default itself must pass through untouched, even when a caller chooses an odd one. If def is float.NaN, ParseDouble returns it widened, the cast narrows it back to NaN, and the infinity test leaves it alone. If def is infinite, the last test returns def, which is the same value. An ordinary float survives the trip to double and back without loss.

What stays the same matters too. "12.5" from IntAttribute still gives def, because the integer style has no decimal point. The element readers still dereference node.Value, so a null node still fails there as it does now. Text written with a device's own unusual sign, such as "~5" under the culture above, stops being read as -5; that is intended, since the document should not follow the device.

The public names, parameters and defaults do not move, so callers compile as before. The callers I know of in the profile and jukebox items use this class for SetColor and Get2dSprite, which have nothing to do with number parsing. The comments do need attention: the ones on IntAttribute and ChildLongValue that describe the current culture, and the one on FloatValue that promises infinity, would all become false, so they are reworded along with the code.

Tests should set a cloned culture whose NegativeSign is "~", restore it afterwards, and check that IntAttribute, IntValue and ChildLongValue all read "-5" as -5. They should also pin "1e39" giving the default from FloatAttribute and FloatValue but a finite value from DoubleValue, and "NaN" giving the default from all three. A missing attribute, a missing child, "12.5" as a whole number and a long beyond the int range complete the set.

@@ -4,6 +4,9 @@
  * along one local axis; tk2d helpers for colour, alpha, offset and size; and list helpers for
  * random picks. None of them keeps state, and each reads or writes only the object it is called
  * on.
+ *
+ * Every number in XML is read under the same rules, whatever the device language; those rules
+ * live in the number parsing region at the end of the class.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,13 +23,12 @@
 
 		/// <summary>
 		/// Gives def when the attribute is missing or is not a whole number, so "12.5" gives def;
-		/// this parse uses the current culture, unlike IntValue.
+		/// "-5" reads as -5 whatever the device language.
 		/// </summary>
 		public static int IntAttribute(this XElement node, string name, int def)
 		{
-			int value;
-			XAttribute a = node.Attribute(name);
-			return a != null && int.TryParse(a.Value, out value) ? value : def;
+			// A missing attribute gives null text, which parses as a bad number.
+			return ParseInt(node.StringAttribute(name), def);
 		}
 
 		/// <summary>
@@ -45,13 +47,11 @@
 
 		/// <summary>
 		/// Parsed with the invariant culture, so "1.5" reads as 1.5 whatever the device language; a
-		/// bad number gives def.
+		/// missing attribute, a bad number and a value beyond float range all give def.
 		/// </summary>
 		public static float FloatAttribute(this XElement node, string name, float def)
 		{
-			float value;
-			XAttribute a = node.Attribute(name);
-			return a != null && float.TryParse(a.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : def;
+			return ParseFloat(node.StringAttribute(name), def);
 		}
 
 		public static string StringAttribute(this XElement node, string name, string def)
@@ -66,22 +66,24 @@
 		/// </summary>
 		public static int IntValue(this XElement node, int def = 0)
 		{
-			int value;
-			return int.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : def;
-		}
-
+			return ParseInt(node.Value, def);
+		}
+
+		/// <summary>
+		/// Reads the element's whole text; a bad number, "NaN" and "Infinity" give def. The node
+		/// must not be null.
+		/// </summary>
 		public static double DoubleValue(this XElement node, double def)
 		{
-			double value;
-			return double.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : def;
-		}
-
-		/// <summary>
-		/// Parses as double and narrows, so a value beyond float range becomes infinity.
+			return ParseDouble(node.Value, def);
+		}
+
+		/// <summary>
+		/// Like DoubleValue, but a value beyond float range, such as "1e39", gives def as well.
 		/// </summary>
 		public static float FloatValue(this XElement node, float def)
 		{
-			return (float)node.DoubleValue(def);
+			return ParseFloat(node.Value, def);
 		}
 
 		// The element's text; def when there is no element.
@@ -124,13 +126,13 @@
 		}
 
 		/// <summary>
-		/// Parses with the current culture, unlike IntValue.
+		/// A missing child and a child that is not a whole number both give def; the device
+		/// language plays no part.
 		/// </summary>
 		public static long ChildLongValue(this XElement node, string name, long def = 0)
 		{
-			long value;
-			XElement c = node.Element(name);
-			return c != null && long.TryParse(c.Value, out value) ? value : def;
+			// A missing child gives null text, which parses as a bad number.
+			return ParseLong(node.ChildStringValue(name, null), def);
 		}
 
 		#endregion
@@ -340,5 +342,58 @@
 			return item;
 		}
 		#endregion
+
+		#region Number parsing
+
+		// The one place where text from XML becomes a number. Every XML reader that gives a number
+		// ends here, so a document means the same on every device. Null text stands for a missing
+		// attribute or child; it never parses, so it gives def like any bad number.
+
+		/// <summary>
+		/// Takes an optional leading sign and digits, with white space allowed around them; "12.0",
+		/// "1,000" and a value beyond int range give def.
+		/// </summary>
+		private static int ParseInt(string text, int def)
+		{
+			int value;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : def;
+		}
+
+		/// <summary>
+		/// The same rules as ParseInt, with the range of a long.
+		/// </summary>
+		private static long ParseLong(string text, long def)
+		{
+			long value;
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : def;
+		}
+
+		/// <summary>
+		/// Takes a decimal point and an exponent, but no group separators, so "1,5" gives def; the
+		/// result is finite unless def is not.
+		/// </summary>
+		private static double ParseDouble(string text, double def)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return def;
+			}
+			// "NaN" and "Infinity" parse without complaint, and some runtimes turn an overflow into
+			// infinity instead of failing, so both are sorted out here.
+			return double.IsNaN(value) || double.IsInfinity(value) ? def : value;
+		}
+
+		/// <summary>
+		/// Parses as double and narrows; a value that fits a double but not a float gives def.
+		/// </summary>
+		private static float ParseFloat(string text, float def)
+		{
+			// def survives the trip through double unchanged.
+			float value = (float)ParseDouble(text, def);
+			return float.IsInfinity(value) ? def : value;
+		}
+
+		#endregion
 	}
 }
